The reverse start attempt events total on this memory image is always reported as 0, even when the loaded module memory holds a recorded reverse start event. The reverse start attempt count on the same object does show it, so the two contradict each other. Both should report the value stored in memory, so that a recorded event is never presented as none.

ReverseStartAttempEvents returns 0.ToString() whatever memory is loaded, and its own comment admits this while noting that ReverseStartAttemptCount reads eeRev_count. The second getter passes that symbol to WordValueAt and converts the result to text. So the value is available from this class, and only one of the two properties uses it. Anything that displays ReverseStartAttempEvents tells the user that no event occurred, which is worse than showing nothing, because 0 is also the legitimate text for a module without an event.

Suppose the loaded memory holds 1 in eeRev_count. The existing comment says that this means a reverse start event occurred. Today ReverseStartAttemptCount gives "1" and ReverseStartAttempEvents gives "0"; with the new code both give "1". If the word is 0, both properties give "0" today and both still give "0" afterwards. The only outcome that differs is the wrong one, where a non-zero word is hidden behind the constant.

I want both properties to go through one private method, ReverseStartAttemptText, which holds the WordValueAt call and the explanation of what the stored word means. The smallest alternative is to repeat the WordValueAt call in the events getter, but then the symbol name lives in two places and the two properties can drift apart again. Having the events getter return ReverseStartAttemptCount is also short, but that property is an override that a derived class may replace. SecondaryUserMemoryEon derives from this class, and if a derived override of the count ever returned the events property, the two would call each other without end. A private method avoids that and leaves both public signatures as they are.

The conversion stays Convert.ToString on the word, so the count property keeps its exact result. I also keep the remark that the stored value is in seconds and acts as a flag, because it explains why the number is shown as it stands, without time formatting; it belongs beside the read now that two properties depend on it. One thing does change for callers of ReverseStartAttempEvents: it now depends on loaded memory and on the eeRev_count symbol, whereas the constant needed neither. If the lookup fails for a map without that symbol, the events property will fail in the same way as the count does. It still has to be checked that the definition files used with the derived class contain the symbol, though the count property already relies on it.

A test should load an image with eeRev_count set to 1 and assert that both properties return "1", then set the word to 0 and assert "0" for both. Changing the word on the same instance between the two reads also pins down that the value is fetched on each access and not remembered.

@@ -313,11 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// Reverse start attempt value recorded by the module; 0 when no event has occurred.
+        /// </summary>
         public override String ReverseStartAttempEvents
         {
-            // Always returns the text 0 regardless of memory, while ReverseStartAttemptCount reads
-            // eeRev_count.
-            get { return 0.ToString(); }
+            get
+            {
+                // Shares its read with ReverseStartAttemptCount, so both report the same value.
+                return ReverseStartAttemptText();
+            }
         }
 
         /// <summary>
@@ -425,11 +430,20 @@
         {
             get
             {
-                //  EEPROM value for rev_count is in seconds; data presentation need the count of the seconds value.
-                //  i.e. Reverse Start Attempt Count = One (1) Second
-                //  This parameter acts a flag; 0 = No RSA Event, 1 = RSA Event Occured
-                return Convert.ToString(WordValueAt("eeRev_count"));
-            }
+                return ReverseStartAttemptText();
+            }
+        }
+
+        /// <summary>
+        /// Reads the reverse start attempt word from memory as text, for both properties that report it.
+        /// </summary>
+        /// <returns>The stored value, without time formatting.</returns>
+        private String ReverseStartAttemptText()
+        {
+            //  EEPROM value for rev_count is in seconds; data presentation need the count of the seconds value.
+            //  i.e. Reverse Start Attempt Count = One (1) Second
+            //  This parameter acts as a flag; 0 = No RSA Event, 1 = RSA Event Occurred
+            return Convert.ToString(WordValueAt("eeRev_count"));
         }
 
         #region Diagnostic Wizard Definitions
